When a moshpit buff is removed before its time is up, it does not really end. Its countdown keeps running and the mask stays on the entity. Later the countdown still sets the team and removes a buff by id, which can cut short a newer moshpit on the same target. Removing the buff at any point should end it completely: team restored, mask gone, nothing left to fire later. Once the team has been given back, the buff should not set it again when it goes away. A moshpit with zero duration must also finish without errors or a leftover mask.

`Activate` records the team, switches it and starts `Countdown` on the `BuffController`, but it throws away what `StartCoroutine` returns. `Deactivate` does one thing only: it calls `entityController.SetTeam(originalTeam)`. So when the buff is taken off early, the entity gets its team back, but nothing stops the coroutine and nothing touches the mask. The buff object is gone as far as the game is concerned, while its timer is still alive on the controller.

Take a buff with `duration` 10 and `vaccineDuration` 5 and no sprite, applied at second 0 and removed at second 3. The mask stays on the entity until second 10, although the team went back at second 3. If the target is hit again at second 6, two masks are on it for four seconds. At second 10 the first countdown calls `SetTeam(originalTeam)`, although the second buff should hold the entity until second 16. At second 15 it calls `controller.RemoveBuff(Id)`.

That last call is the worst part, because the effect that creates this buff always passes the same id, "MoshpitBuff". The stale countdown therefore asks for the removal of whatever buff holds that id now, which is the second one. With the countdown stopped at second 3, the second buff runs untouched: team back at second 16, removal at second 21.

With a sprite it may go wrong in another way. The controller probably disposes of the icon when a buff is removed, since `Countdown` only asks for removal and never releases the icon itself. In that case the stale coroutine reaches `icon.SetUp(vaccineSprite)` on a dead icon and probably throws there. The mask is destroyed only after that call, so it would then stay on the entity for good. Restoring the team and destroying the mask together, ahead of the icon work, removes that dependency.

There is a quieter problem in the normal run. `Countdown` restores the team when the first phase ends, and `Deactivate` restores it again when the buff is finally removed. If something else moves the entity to another team during the vaccine wait, that second call drags it back to a value recorded long before. With the numbers above, a move at second 12 is undone at second 15. The buff has a claim on the team only while its own switch is in force, so I record that in a `teamSwitched` flag.

The flag is set right after `SetTeam(newTeam, false)` and cleared by `EndTeamSwitch`, which returns at once when it is already false. Both `Countdown` and `Deactivate` go through that method, so whichever comes first does the work and the other does nothing. It also makes `Deactivate` harmless on an instance that was never activated. Today such a call would set the team to 0, the default of `originalTeam`.

I considered comparing the entity's current team with `newTeam` instead of keeping a flag. That fails when the target already belongs to `newTeam`, or when another effect happens to choose the same team during the vaccine phase. I also considered letting the coroutine run on and having it check whether the buff is still active after each wait. That leaves a dead buff ticking on the controller and needs the check in both loops, while stopping the coroutine settles it in one place.

Stopping needs the handle, so `Activate` keeps the `Coroutine` in a field and `StopCountdown` passes it back to the controller. Removal can also come from inside: the last step of `Countdown` is `controller.RemoveBuff(Id)`, which probably leads straight to `Deactivate`. I do not want the coroutine to stop itself while it is executing, so it clears the field just before that call. `StopCountdown` then finds nothing to do. I also let it skip a controller that has already been destroyed, because its coroutines end with it.

The start has to move as well. `StartCoroutine` runs the body immediately up to its first `yield`. With `duration` 0 the first loop never yields, so today the code reaches `icon.SetUp(vaccineSprite)` while `icon` is still null, because `Activate` requests the icon only further down. Without a sprite there is no exception, but the mask is attached after the step that should have destroyed it. Starting the countdown as the last thing before `return true` means the icon and the mask both exist when it first runs.

For a positive duration that move changes nothing a player sees, since the coroutine still starts in the same frame and measures from the same `Time.time`. With `duration` 0 and `vaccineDuration` 5 the team flips and returns at once, the mask is destroyed, and the icon goes directly to the vaccine sprite for five seconds. If both are 0, `RemoveBuff` is still called from inside `Activate`, as it is now. Whether the controller copes with that has to be checked there, and I leave it alone.

The constructor and the overridden signatures stay as they are, so the effect that builds the buff needs no change. What a caller can notice is that early removal now takes the mask away immediately, that no later `SetTeam` or `RemoveBuff` follows, and that a buff removed after its first phase no longer touches the team. The header comment describes how `Countdown` ends the switch, so it needs to name the new order and the role of `Deactivate`.

A play mode test should remove the buff during the first phase and check that the team is restored, the mask is destroyed, and a second buff applied afterwards lasts its full time. Another should change the team during the vaccine wait and check that it survives expiry. A third should activate with a duration of zero, a sprite and a mask, and expect no exception and no mask one frame later. An uninterrupted run should still restore the team at the end of `duration` and ask for removal after `vaccineDuration` more.

@@ -2,8 +2,10 @@
  * Temporarily moves an entity to another team, then runs a vaccine phase before the buff removes
  * itself. Activate records the original team, switches it, and starts Countdown on the
  * BuffController, since the buff is not a MonoBehaviour. It can also attach a mask and an icon.
- * Countdown restores the team, swaps the icon and destroys the mask, waits vaccineDuration, then
- * calls RemoveBuff.
+ * Countdown ends the team switch, which restores the team and destroys the mask, then swaps the
+ * icon, waits vaccineDuration and calls RemoveBuff. Deactivate stops a Countdown that is still
+ * running and ends the team switch if that has not happened yet, so a buff that is removed early
+ * leaves no timer and no mask behind.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,15 @@
     private GameObject maskGO;
     private GameObject maskRef;
     private AudioClip audioClip;
+    /// <summary>
+    /// Handle of the started Countdown, cleared once there is no need to stop it any more.
+    /// </summary>
+    private Coroutine countdown;
+    /// <summary>
+    /// True from the switch to newTeam until the recorded team is restored. Outside that span the
+    /// team is not this buff's to change.
+    /// </summary>
+    private bool teamSwitched;
 
     public MoshpitBuff(string id, EntityController entityController, int newTeam, float duration, float vaccineDuration, Sprite sprite = null, Sprite vaccineSprite = null, GameObject maskRef = null, AudioClip audioClip = null)
     {
@@ -44,7 +55,7 @@
         controller = buffController;
         originalTeam = entityController.Team;
         entityController.SetTeam(newTeam, false);
-        buffController.StartCoroutine(Countdown());
+        teamSwitched = true;
         if (maskRef)
         {
             var transformComponent = buffController.transform;
@@ -65,13 +76,18 @@
             icon = buffController.RequestBuffIcon(Id);
             icon.SetUp(Sprite);
         }
+        // Started last: StartCoroutine runs Countdown up to its first yield at once, and with a
+        // duration of zero that part already needs the icon and the mask.
+        countdown = buffController.StartCoroutine(Countdown());
         return true;
     }
 
     public override void Deactivate()
     {
-        // Restores the recorded team if the buff is removed before Countdown does it.
-        entityController.SetTeam(originalTeam);
+        // Without this, the timer would go on and later remove a newer buff with the same Id.
+        StopCountdown();
+        // Has no effect if Countdown has already restored the team.
+        EndTeamSwitch();
     }
 
     /// <summary>
@@ -79,6 +95,32 @@
     /// </summary>
     public override void Stack(BuffBase newInstance)
     {
+    }
+
+    /// <summary>
+    /// Stops Countdown if the buff is removed while it is still waiting in one of its phases.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdown == null) return;
+        // A destroyed controller has already ended its coroutines.
+        if (controller) controller.StopCoroutine(countdown);
+        countdown = null;
+    }
+
+    /// <summary>
+    /// Restores the recorded team and destroys the mask. Only the first call after Activate does
+    /// anything, so a team set by something else during the vaccine phase is kept.
+    /// </summary>
+    private void EndTeamSwitch()
+    {
+        if (!teamSwitched) return;
+        teamSwitched = false;
+        entityController.SetTeam(originalTeam);
+        if (maskGO)
+        {
+            Object.Destroy(maskGO);
+        }
     }
 
     private IEnumerator Countdown()
@@ -92,16 +134,13 @@
             yield return null;
         }
 
-        entityController.SetTeam(originalTeam);
-        // icon exists here because it was requested whenever Sprite was set.
+        EndTeamSwitch();
+        // icon exists here because Activate requests it, whenever Sprite is set, before it starts
+        // Countdown.
         if (Sprite)
         {
             icon.SetUp(vaccineSprite);
             icon.StopBlinking();
-        }
-        if (maskGO)
-        {
-            Object.Destroy(maskGO);
         }
         timer = Time.time + vaccineDuration;
         while (Time.time < timer)
@@ -111,6 +150,9 @@
             if (icon && timer < Time.time + duration / 4) icon.StartBlinking();
             yield return null;
         }
+        // Cleared first, so that a Deactivate caused by RemoveBuff does not stop the coroutine
+        // that is executing this very call.
+        countdown = null;
         controller.RemoveBuff(Id);
     }
 }
